When units or props stand close together on screen, their health bars overlap with no regard for which owner is nearer, so a distant unit's bar can cover the one in front. Bars of owners nearer the camera should always draw on top, so crowded fights stay readable.

Each frame LateUpdate projects a point above the owner with WorldToScreenPoint and assigns the whole result to the bar's transform, then refreshes its HP. The z of that result is the distance from the camera, but nothing uses it for ordering. Since bars are placed in screen coordinates, they are probably on an overlay canvas, where siblings draw in hierarchy order and z does not matter. Which bar ends up on top therefore depends on when it was created, not on where its owner stands.

Take two overlapping bars in list order with depths 12 and 20. Today nothing rearranges them, so the bar at 20, created later, covers the nearer one. Sorting farthest first gives 20, 12, and moving each bar to last sibling in that order leaves the one at 12 on top. Depths 8, 15, 8 become 15, 8, 8, with the two equal bars keeping their relative order because the comparison is strict.

I sort the existing list in place after all positions are written, so the depth can be read straight from each transform. An insertion sort suits this: the order barely changes between frames, so a settled list costs one comparison per neighbouring pair and allocates nothing. List.Sort is not stable and could shuffle ties, while a LINQ ordering would allocate every frame. Sibling changes can make the canvas rebuild, so I touch the hierarchy only when a swap really happened. That relies on list order and sibling order starting out the same, which holds as long as new bars are appended to both; I note the ordering on the field.

The list's order now carries meaning and can change each frame, but the sort runs after the positioning loop, so it does not disturb that iteration. Lookups by owner should not care about order, given one bar per owner. Almost equal depths may still swap while the camera moves, which I accept as cosmetic. With zero or one bar neither loop does any work. A test should place two owners at different depths, run LateUpdate, and check that the nearer bar has the higher sibling index, then swap the depths and check again, and also confirm that equal depths leave the order alone.

@@ -32,6 +32,10 @@
         private static readonly Vector3 _HEALTH_BAR_VERTICAL_OFFSET = Vector3.up * 2.4f;
 
         [SerializeField] private GameObject healthbarTemplate;
+
+        /// <summary>
+        /// In drawing order, the same as the bars' sibling order. LateUpdate keeps it farthest first.
+        /// </summary>
         private readonly List<Healthbar> healthBars = new List<Healthbar>();
 
         /// <summary>
@@ -173,6 +177,27 @@
                 healthBar.transform.position = pos;
                 healthBar.UpdateHP();
             }
+
+            SortByDepth();
+        }
+
+        /// <summary>
+        /// Puts bars of nearer owners on top. The z of a bar's position is its depth from the camera.
+        /// Equal depths keep their order, and siblings are only touched when the order changed.
+        /// </summary>
+        private void SortByDepth()
+        {
+            var reordered = false;
+            for (var i = 1; i < healthBars.Count; i++)
+            {
+                for (var j = i; j > 0 && healthBars[j - 1].transform.position.z < healthBars[j].transform.position.z; j--)
+                {
+                    (healthBars[j - 1], healthBars[j]) = (healthBars[j], healthBars[j - 1]);
+                    reordered = true;
+                }
+            }
+
+            if (reordered) healthBars.ForEach(h => h.transform.SetAsLastSibling());
         }
 
         /// <summary>
